A configuration editor hierarchy can be imported straight from an xml file by name, but it cannot be exported the same way. A caller who wants a file has to ask the model for an xml document, then hand that document and the file name to a separate save call and check its result. Forgetting the second step leaves no file and gives no sign of it. Please make it possible to export a hierarchy to a named file in one step, with the time tag and a success result. Existing models must keep compiling and behaving unchanged.

The model contract is lopsided. On the import side, ImportConfigurationEditorHierarchyFromXml has a form that takes a fileName and returns the hierarchy along with its timeStamp, so a caller goes from file to nodes in one call. On the export side, ExportConfigurationEditorHierachyToXml takes the nodes and a timeTag and returns an XmlDocument, and nothing reaches the disk until SaveXmlToFile is called with that document. Every caller that wants a file has to know about both members and put them together itself.

The weak spot is the join between the two calls. ExportConfigurationEditorHierachyToXml sounds as if it finishes the job, and its result is easy to ignore. The outcome of the write is reported only through the bool from SaveXmlToFile, so a caller that drops that value loses the only documented signal that the save did not succeed. A single operation that returns that same bool keeps the sequence in one place and makes the result the obvious thing to look at.

The most direct answer would be another member on IConfigurationEditorModel, but that breaks every class that implements the interface. I know of at least one, ConfigurationEditorNativeDefaultSystemConfigurationModel, and it would stop compiling until it gained the new method. The body would also be identical in each model, since it only chains two operations the contract already has. A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, which I would not assume for this code.

An extension method on the interface fits better. It sits beside the contract in the same namespace, reads like a member at the call site, and asks nothing of implementers. It does need C# 3 and the framework support that came with it; the project probably has both, but that should be checked in the build settings. I call it ExportConfigurationEditorHierachyToXmlFile, keeping the existing spelling of Hierachy so that it sits next to the member it builds on, and I put fileName before the time argument as the file import does.

The body calls ExportConfigurationEditorHierachyToXml and passes the document to SaveXmlToFile on the same model. Both calls go through the interface, so a model's own way of writing files still applies. That matters because SaveXmlToFile is virtual in the model I know of, and a derived class may replace it. Writing the document directly with XmlDocument.Save would be shorter, but it would bypass such an override and swap the bool contract for whatever exceptions the framework throws.

Take a hierarchy in nodes, the name "settings.xml" and a time tag of 1 March 2010. Today, calling only ExportConfigurationEditorHierachyToXml with the nodes and that date gives back a document, and the name "settings.xml" plays no part because there is nowhere to pass it. With the new method, the same three values produce the document and hand it to SaveXmlToFile with "settings.xml". If the save returns true the caller gets true, and if it returns false, say because the target cannot be written, the caller gets false.

I add no handling of my own around the two calls. An exception from either one reaches the caller just as it does when the calls are made separately, and the time tag is passed on untouched instead of being defaulted to the current time, because the caller may need the same value elsewhere. The existing signatures stay as they are. The comments on the interface, the file import, the document export and the save gain remarks pointing to the new operation, because someone reading the interface alone would otherwise not learn that it exists.

A test can use a small stub model that records its calls. It should pin down that the nodes and time tag arrive unchanged at the export, that the very document returned there reaches SaveXmlToFile together with the given file name, and that both true and false come back as the stub returned them. A further case where the export throws should show that no save is attempted.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface used by an IConfigurationEditorController to load and save data.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface are found in
+    /// <see cref="ConfigurationEditorModelExtensions"/>, so that models do not have to implement them.
+    /// </remarks>
     public interface IConfigurationEditorModel
     {
         /// <summary>
@@ -27,6 +31,10 @@
         /// <param name="fileName">The name of the file to import from.</param>
         /// <param name="timeStamp">The timestamp of the source document.</param>
         /// <returns>The imported hierarchy.</returns>
+        /// <remarks>
+        /// To export a hierarchy to an xml file, use
+        /// <see cref="ConfigurationEditorModelExtensions.ExportConfigurationEditorHierachyToXmlFile"/>.
+        /// </remarks>
         IConfigurationEditorNode[] ImportConfigurationEditorHierarchyFromXml(string fileName, out DateTime timeStamp);
 
         /// <summary>
@@ -56,6 +64,10 @@
         /// <param name="nodes">The Configuration Editor hierarchy to export.</param>
         /// <param name="timeTag">Tags the export file with an identifiable time</param>
         /// <returns>The xml document containing the hierarchy</returns>
+        /// <remarks>
+        /// The document is only created in memory. To write the hierarchy to a file in one step, use
+        /// <see cref="ConfigurationEditorModelExtensions.ExportConfigurationEditorHierachyToXmlFile"/>.
+        /// </remarks>
         XmlDocument ExportConfigurationEditorHierachyToXml(IConfigurationEditorNode[] nodes, DateTime timeTag);
 
         /// <summary>
@@ -64,6 +76,34 @@
         /// <param name="doc">The xml document to save.</param>
         /// <param name="fileName">The name of the file to save to.</param>
         /// <returns>True, if the save succeeded.</returns>
+        /// <remarks>
+        /// Also used by <see cref="ConfigurationEditorModelExtensions.ExportConfigurationEditorHierachyToXmlFile"/>
+        /// to write the exported hierarchy.
+        /// </remarks>
         bool SaveXmlToFile(XmlDocument doc, string fileName);
     }
+
+    /// <summary>
+    /// Operations available on every IConfigurationEditorModel, built from the members of the interface.
+    /// </summary>
+    public static class ConfigurationEditorModelExtensions
+    {
+        /// <summary>
+        /// Exports a Configuration Editor hierarchy to an xml file.
+        /// </summary>
+        /// <param name="model">The model that exports and saves the hierarchy.</param>
+        /// <param name="nodes">The Configuration Editor hierarchy to export.</param>
+        /// <param name="fileName">The name of the file to export to.</param>
+        /// <param name="timeTag">Tags the export file with an identifiable time</param>
+        /// <returns>True, if the exported hierarchy was saved to the file.</returns>
+        public static bool ExportConfigurationEditorHierachyToXmlFile(
+            this IConfigurationEditorModel model,
+            IConfigurationEditorNode[] nodes,
+            string fileName,
+            DateTime timeTag)
+        {
+            XmlDocument doc = model.ExportConfigurationEditorHierachyToXml(nodes, timeTag);
+            return model.SaveXmlToFile(doc, fileName);
+        }
+    }
 }
